Undoing the removal of a monorail pylon does not always bring its network back. On undo the pylon only looks for partners within its own range, but a link may have been made by a partner with a longer reach, such as an ordinary pylon placed later beside a recycler station. Those links are silently lost, and the monorail network can stay split after an undo. A restored pylon should get back every link it had when it was removed, in both directions, as long as the partner still stands. Saved games must keep their format.

When a removal is undone, RunOnUndoInstantiationLogic rebuilds connectedPylons from scratch with GetOtherMonorailPylonsInRange, which is this pylon's own search. That is only right if links are symmetric in range, meaning that whenever B can find A, A can also find B. The code does not guarantee that. A link exists because one side found the other when it was placed, and the other side then received it as a mirror.

Ranges do differ between kinds of pylon. The recycler station and the undersea dredger both derive from MonorailPylon and override GetMaxRangeTiles, and the station returns just its resource range there. So a plain pylon placed after a station can reach it and link to it from a distance the station's own search does not cover. While both stand, the link is fine. Once the station is removed and restored, the station is the one searching, and it finds nothing.

Take a station at (10, 10) whose search reaches 6 tiles and a pylon at (18, 10) whose search reaches 10. They are 8 apart, so the pylon finds the station and both hold the link. On removal the station is stripped from the pylon's set. On undo today, the station's search comes back empty, connectedPylons is empty, and there is nobody to mirror to, so both ends lose the link. With the new lines, removal records (18, 10), undo resolves it to the pylon, and the station's set holds that pylon before the mirroring loop starts. If the pylon stood at (14, 10) instead, the search and the record would both yield it, and the HashSet keeps it once, so that case ends as it does today.

I could widen the search on undo, but this pylon has no way of knowing how far a partner reaches, and a generous radius would create links that never existed. Remembering the actual links at the moment of removal is exact. I store coordinates rather than references because a partner may itself have been taken away and put back in the meantime; looking up the coordinate gives whatever pylon stands there now, and a coordinate without a pylon is skipped.

The own search stays, and the record is added on top of it. When two linked pylons go in one removal, the first one strips itself from the second, so only the first has the link in its record. Restored in reverse order, the first finds the second standing and the link returns. In another order the search may still be what finds the partner, so dropping it would make some undos worse than they are now.

The record has to be taken before the partners are stripped, and it replaces whatever an earlier removal left behind. Save already turns connectedPylons into a list of coordinates while skipping null entries, so I move that loop into a small helper that both Save and the removal use. The saved list gets the same content as before. The new field is marked NonSerialized, so it adds nothing to a save.

The field is null until the pylon is first removed, and the undo logic then relies on the search alone. The record lives on the object, so this depends on undo restoring the same instance, which is probably so but still has to be checked. It also has to be checked that the removal logic runs once per removal, because a second run in a row would record an already emptied set.

A test should pin down the asymmetric case: a short-range station, a longer-range pylon placed afterwards outside the station's reach, then removal and undo of the station, with each ending up in the other's connectedPylons. This matters beyond the set itself, since monorail movement and dredging plan over GetPathablePylons. A second case should cover partners within mutual range, and a third should remove both ends and restore them in reverse order.

@@ -1,7 +1,9 @@
 /*
  * Places monorail pylons that grant MonorailAccess to nearby tiles and keep a two-way link graph
  * with other pylons within Range. Links are found when deltas are generated and mirrored onto the
- * partner pylons after placement or undo. Removal strips this pylon from its partners' sets.
+ * partner pylons after placement or undo. Removal strips this pylon from its partners' sets and
+ * remembers their coordinates, so that an undo also restores links that only the partner's range
+ * can reach.
  * Because object references are not serialized, links are saved as coordinates and turned back
  * into pylons on Load, which requires the other pylons to already be in the map state.
  * GetPathablePylons walks the graph and records hop counts, which NodeDistanceTo then reads back.
@@ -31,6 +33,13 @@
 
 		[System.NonSerialized] 
 		public HashSet<MonorailPylon> connectedPylons;
+
+		/// <summary>
+		/// Coordinates of the pylons that were linked when this pylon was last removed. It stays
+		/// null until the first removal. RunOnUndoInstantiationLogic reads it to restore the links.
+		/// </summary>
+		[System.NonSerialized]
+		private List<Vector2Int> _coordsLinkedAtRemoval;
 		
 		//AStar
 		[System.NonSerialized] public int g;
@@ -85,9 +94,23 @@
 		public override void RunOnUndoInstantiationLogic()
 		{
 			base.RunOnUndoInstantiationLogic();
-			// After an undo restores this pylon, its neighbours are searched again and each one
-			// gets a link back, so the graph is two-way again.
+			// After an undo restores this pylon, its neighbours are searched again. The links it
+			// had when it was removed are added as well, because a partner with a longer range may
+			// have made a link that this pylon's own search cannot find. Each partner then gets a
+			// link back, so the graph is two-way again.
 			connectedPylons = new HashSet<MonorailPylon>(GetOtherMonorailPylonsInRange());
+
+			if (_coordsLinkedAtRemoval != null)
+			{
+				MapState mapState = MonoSingleton<MapController>.Instance.MapState;
+				foreach (Vector2Int pylonCoord in _coordsLinkedAtRemoval)
+				{
+					if (mapState.GetBuildingAt(mapState.GetTile(pylonCoord.x, pylonCoord.y)) is MonorailPylon pylon)
+					{
+						connectedPylons.Add(pylon);
+					}
+				}
+			}
 
 			foreach (MonorailPylon connectedPylon in connectedPylons)
 			{
@@ -200,14 +223,21 @@
 		{
 			base.Save();
 			
-			connectedPylonCoords = new List<Vector2Int>();
+			connectedPylonCoords = GetConnectedPylonCoords();
+		}
+
+		private List<Vector2Int> GetConnectedPylonCoords()
+		{
+			List<Vector2Int> coords = new List<Vector2Int>();
 			foreach (MonorailPylon pylon in connectedPylons)
 			{
 				if (pylon != null)
 				{
-					connectedPylonCoords.Add(new Vector2Int(pylon.x, pylon.z));
-				}
-			}
+					coords.Add(new Vector2Int(pylon.x, pylon.z));
+				}
+			}
+
+			return coords;
 		}
 
 		public HashSet<Tile> GetTilesCoveredByPylons(HashSet<MonorailPylon> pylons)
@@ -280,6 +310,9 @@
 		{
 			base.RunWhenRemovedPlacementLogic();
 			
+			// The links are remembered before they are cut, so that an undo can restore them all.
+			_coordsLinkedAtRemoval = GetConnectedPylonCoords();
+
 			//remove me from connectedPylons
 			foreach (MonorailPylon connectedPylon in connectedPylons.ToArray())
 			{
